When a keyed fetch of a KostenstellenUmlageItem comes back empty, or a delete by key does not succeed, nothing records which KstStelle, Ziel and Mandant were asked for. The caller gets an empty result, a bare false or an exception without that context, and swapped string arguments are hard to spot. Keyed fetches that return nothing or throw, and every delete by key, should leave a trace entry with the labelled key. Refusals and exceptions should be traced by default, while misses and completed deletes appear only on request. Return values and exceptions must stay as they are.

The keyed Fetch puts KstStelle, Ziel and Mandant into clause parameters and hands back whatever the parameter-list overload gives it. Delete builds an item from the same three values and returns only IsSucceeded from TryDelete. In both methods the key is known precisely and then dropped. If the outcome is bad, the one fact that would explain it is gone by the time anyone looks.

This matters more here than for a record with a single key, because KstStelle and Ziel are both strings and stand next to each other in the argument list. The compiler accepts them in either order. A caller that swaps them asks for a different record, which probably does not exist, so the symptom is an empty fetch or a failed delete with no hint about the cause. An entry that labels each part makes the mistake readable at once.

Take a Delete for KstStelle "1000", Ziel "2000" and Mandant 1 where TryDelete reports IsSucceeded as false. Under the present line the caller receives false and that is all. Under the new lines the caller still receives false, and a warning is written that reads: Delete was not successful [KstStelle='1000', Ziel='2000', Mandant=1]. With the strings swapped, the same entry shows '2000' under KstStelle, which is exactly what someone hunting the fault needs to see.

For the keyed Fetch with those values and uncommittedSnapshot false, a null result is passed straight through today. I keep that null and add an informational entry: Fetch returned no item, UncommittedSnapshot=False [KstStelle='1000', Ziel='2000', Mandant=1]. I include the snapshot flag because it is the other input that may plausibly decide whether a record is seen. I assume the adapter signals a missing record with null; if it throws instead, the exception entry covers that case.

I use TraceSource from the standard library. A logger from the surrounding framework may exist, but I would have to check its shape first, and an entity class should not gain a new dependency for this. Plain Trace calls would also work, yet they give no per-class switch, and a miss is ordinary enough that it has to be possible to silence it separately from a refusal. The source takes the full name of the class, so it can be addressed on its own.

The levels follow how surprising each outcome is. An exception is an error and a delete that does not succeed is a warning. A miss is informational, since code may well probe for a record before creating it, and so is a completed delete. The source starts at SourceLevels.Warning, so errors and warnings pass without any setup while the two informational entries stay quiet until the level is raised. Each outcome has its own event number from 1 to 5, which lets a listener filter without matching on text.

Exceptions need care. I catch them only to write the key next to the exception type and message, then rethrow with a bare throw, so the caller gets the same exception object. Swallowing it, or wrapping it in a new type with the key in its message, would change what existing handlers see. The cost is that an exception may be logged a second time further up, which I accept because the upper layer probably does not know the key in labelled form.

The try block in Fetch covers only the call that reaches the adapter, not the filling of the parameter list. In Delete it covers TryDelete together with reading IsSucceeded, so a null adapter would also produce an error entry before its NullReferenceException goes on to the caller. That is still the same exception as today, just with the key recorded beside it.

Formatting the key lives in one private helper instead of in each of the five places that report something. The argument order is the whole hazard here, and a message that itself mixed up KstStelle and Ziel would be worse than none. The helper asks the switch first and returns early, so a suppressed miss costs little more than a small string concatenation. The outcome text and the key parts go in as format arguments, so braces in a key or in an exception message cannot break the format string.

Null and blank key parts deserve to be visible. A null string would normally format as nothing and look the same as an empty one. I therefore write (null) for null and put quotes around everything else, so an empty Ziel appears as '' and a trailing blank stays inside the quotes. Mandant is a short and needs no such treatment.

The overload that takes a ready-made parameter list stays untraced when it is called directly. It does not have the three key values as separate arguments, and digging them out of the list would mean relying on members I would have to check first. The data factory goes through the keyed forms, with and without uncommittedSnapshot, and through Delete, so its signatures and results must remain exactly as they are, and they do. The remark inside Delete and the description at the top of the file need a word about tracing, because reporting IsSucceeded is no longer all that happens.

A test should use a fake adapter and a listener attached to the source by the full class name. It should pin that a refused delete returns false and writes one warning with the parts under the right labels, that a null fetch returns null and writes nothing at the default level but one entry at Information, and that a thrown exception reaches the caller as the same instance after one error entry. A null Ziel and an empty Ziel should produce different text. The entries also depend on TRACE being defined for the build, which is the usual project default but worth confirming.

@@ -3,10 +3,12 @@
  * decimal Anteil and a Timestamp, all kept in the EntityItem field store. KostenstellenItem
  * reaches these records through its two relation properties. Its UpdateConstrainedData writes its
  * own KstStelle and Mandant onto them. Static Create, Fetch and Delete follow the same adapter
- * pattern as the other items.
+ * pattern as the other items. The keyed Fetch traces misses and exceptions, and Delete traces
+ * every outcome, each time together with the key.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -23,6 +25,18 @@
 		public const string TimestampFieldID = "Timestamp";
 		#endregion Field name constants
 
+		#region Diagnostics
+		// Warnings and errors pass by default; misses and completed deletes need Information.
+		private static readonly TraceSource KeyTrace =
+			new TraceSource( typeof( KostenstellenUmlageItem).FullName, SourceLevels.Warning);
+
+		private const int FetchMissEventID = 1;
+		private const int FetchErrorEventID = 2;
+		private const int DeleteDoneEventID = 3;
+		private const int DeleteRefusedEventID = 4;
+		private const int DeleteErrorEventID = 5;
+		#endregion Diagnostics
+
 		#region Constructors
 		public KostenstellenUmlageItem()
 		{
@@ -118,7 +132,25 @@
 			pklist.AddClauseParameter( KstStelleFieldID, kstStelle);
 			pklist.AddClauseParameter( ZielFieldID, ziel);
 			pklist.AddClauseParameter( MandantFieldID, mandant);
-			return Fetch( adapter, pklist);
+			KostenstellenUmlageItem item;
+			try
+			{
+				item = Fetch( adapter, pklist);
+			}
+			catch (Exception ex)
+			{
+				// Only records the key; the exception goes on to the caller unchanged.
+				TraceKeyEvent( TraceEventType.Error, FetchErrorEventID,
+					"Fetch failed with " + ex.GetType().Name + ": " + ex.Message, kstStelle, ziel, mandant);
+				throw;
+			}
+
+			if (item == null)
+			{
+				TraceKeyEvent( TraceEventType.Information, FetchMissEventID,
+					"Fetch returned no item, UncommittedSnapshot=" + uncommittedSnapshot, kstStelle, ziel, mandant);
+			}
+			return item;
 		}
 
 		public static KostenstellenUmlageItem Fetch( IEntityAdapter adapter, QueryParameterList parameters)
@@ -128,10 +160,30 @@
 
 		public static bool Delete( IEntityAdapter adapter, string kstStelle, string ziel, short mandant)
 		{
-		    // Builds an item holding only the three key fields and reports only TryDelete's
-		    // IsSucceeded.
+		    // Builds an item holding only the three key fields and returns only TryDelete's
+		    // IsSucceeded. The key goes to the trace, as the caller gets no further detail.
 		    KostenstellenUmlageItem item = new KostenstellenUmlageItem(kstStelle, ziel, mandant);
-		    return adapter.TryDelete( item).IsSucceeded;
+		    bool deleted;
+		    try
+		    {
+		        deleted = adapter.TryDelete( item).IsSucceeded;
+		    }
+		    catch (Exception ex)
+		    {
+		        TraceKeyEvent( TraceEventType.Error, DeleteErrorEventID,
+		            "Delete failed with " + ex.GetType().Name + ": " + ex.Message, kstStelle, ziel, mandant);
+		        throw;
+		    }
+
+		    if (deleted)
+		    {
+		        TraceKeyEvent( TraceEventType.Information, DeleteDoneEventID, "Delete succeeded", kstStelle, ziel, mandant);
+		    }
+		    else
+		    {
+		        TraceKeyEvent( TraceEventType.Warning, DeleteRefusedEventID, "Delete was not successful", kstStelle, ziel, mandant);
+		    }
+		    return deleted;
 		}
 		#endregion Static Factory methods
 
@@ -143,6 +195,27 @@
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
 		}
+
+		/// <summary>
+		/// Writes one trace event with every key part labelled, so that swapped KstStelle and Ziel
+		/// arguments can be recognised in the output.
+		/// </summary>
+		private static void TraceKeyEvent( TraceEventType eventType, int eventId, string outcome, string kstStelle, string ziel, short mandant)
+		{
+			if (!KeyTrace.Switch.ShouldTrace( eventType))
+			{
+				return;
+			}
+
+			KeyTrace.TraceEvent( eventType, eventId, "{0} [KstStelle={1}, Ziel={2}, Mandant={3}]",
+				outcome, QuoteKeyPart( kstStelle), QuoteKeyPart( ziel), mandant);
+		}
+
+		// The quotes make blanks visible, and null reads differently from an empty string.
+		private static string QuoteKeyPart( string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
 		#endregion Utility methods
 		#endregion clanimplementation Utility methods
 	}
